The property grid shows a broken lane mark's line length and gap as separate values. Anyone matching a marking standard has to add them up to get the length of one repetition, and work out by hand how much of it is painted. Show both figures as read-only entries in the lines category, the share as a percentage, and keep them current when the line dimensions change. Lines without a usable pattern (both zero, or either negative) should show a zero share, and code should be able to ask whether a usable pattern exists. Plain English labels are fine for now.

A broken lane mark is a repeating pattern, one painted line followed by one gap. The view model treats these as two unrelated numbers: the setters for Gap and Length each hand their value to m_encapsulatedObject and do nothing else. The quantity a road designer usually compares with a marking rule is the sum of the two, and the next question is how much of that sum is paint. Neither figure is offered, so the user does the arithmetic after every adjustment.

The need is for derived information, not for new state. Both figures follow entirely from the line length and the gap, so I compute them on each read and store nothing. A stored copy would need updating at every point where the model can change, including changes that do not come through this view model. Reading the two properties at the moment of the question avoids that whole class of mistake.

The first figure is CycleLength, which is Length plus Gap, in metres and formatted to at most two decimals. The second is PaintedShare, which is Length divided by CycleLength. I return the share as a fraction and let the percent sign in its format string do the scaling, so code that reads the property gets a number it can multiply directly, while the grid should show a percentage. This relies on the format attribute passing its text to ordinary .NET formatting, which its placeholder syntax strongly suggests.

Take a line of 3 m with a gap of 6 m. Today the object can give back 3 and 6 and nothing more. With the new properties CycleLength is 9 and PaintedShare is one third, which the format renders as 33.3% in an English culture. With a line of 6 m and a gap of 3 m the cycle is again 9, but the share becomes 66.7%. Those two cases show why both figures are useful: the same repetition length can describe very different markings.

The division needs care when there is no real pattern. If length and gap are both 0, the cycle is 0 and a plain floating-point division would give NaN, which is no use in a grid. Negative numbers are a subtler problem, because the setters around these places pass any value on. A length of -3 with a gap of 9 has a cycle of 6, which looks healthy, yet the quotient would be -0.5.

I therefore put the decision into HasPattern, which asks for a length and a gap that are not negative and a cycle above zero. PaintedShare returns 0 when that does not hold. Given those conditions the length can never exceed the cycle, so the fraction stays between 0 and 1 for ordinary finite numbers. A length of 0 with a positive gap still counts as a pattern and has a share of 0, while a gap of 0 with a positive length gives 1.

HasPattern is public but hidden from the grid with Browsable(false), just as IsWidthAndLineColorEditable is next to it. That gives code a way to tell a zero share that means nothing is painted from a zero share that means the dimensions make no sense. Showing it as a row of its own would add noise for the user, who can already see the dimensions involved.

I leave CycleLength as the bare sum even for odd dimensions. Turning a negative total into zero would hide the fact that the input is wrong, and rejecting such input in the setters would be a different decision about what the model accepts. This work only reports on the values, so a dimension that can be assigned now can still be assigned afterwards.

Making the cycle editable is tempting, but I decide against it. Writing a total back means choosing how to divide it between line and gap, and the presence of LineDistanceRatio suggests that the model has its own rule for that. Guessing that rule in the view model would risk two disagreeing calculations. A read-only sum has no such ambiguity, so both new entries have only a getter and also carry ReadOnly(true).

Refreshing is the other half of the job. EncapsulatedObject_PropertyChanged forwards the name it receives from the model and then fires the object-changed event. The model has no CycleLength or PaintedShare, so it will never announce them, and a grid that listens by property name would probably keep showing an old value. The handler therefore has to announce the derived names itself when one of their inputs moves.

The inputs are Gap, Length and LineDistanceRatio. The first two are used directly. I include the ratio because changing it probably makes the model recalculate one of the dimensions, and I would rather have one announcement too many than a stale row. Width and colour have no influence on either figure along the road, so they trigger nothing extra. A null or empty name conventionally means that everything has changed, and it is already forwarded as it stands, so listeners that follow the convention need no further names.

Order and number matter here. The original name still goes out first, then the three derived names, then a single object-changed event, so anything heavy that hangs on the latter runs no more often than before. If the model announces Length and then Gap for one user action, the derived names go out twice and the first read may see a half-updated pair. Going from 3 and 6 to 6 and 12, for instance, could briefly show 12 before settling on 18, and the second announcement corrects it.

The labels are the one compromise. The grid's texts come from localized keys, and naming a key that has no resource entry could leave an empty or broken label, so I use the framework's DisplayName and Description attributes with plain English text and keep the existing localized category. Whether the grid honours those standard attributes still has to be checked. Sort positions 45 and 47 are meant to keep the two rows together, and the help number I give them is meant to lead to the topic on the line's length. The additional outer line of a complex solid line is also wrapped in this class, so it gains the same two entries without any work there.

A test should pin down the sum and the share for 3 and 6, the zero share for 0 and 0, and the zero share for -3 and 9 together with HasPattern being false. It should also listen for notifications: an announced Length change must yield Length followed by the three derived names and exactly one object-changed event, whereas an announced Width change must yield only Width and one object-changed event. Those cases cover both the arithmetic and the way the grid learns about it.

@@ -9,7 +9,8 @@
 namespace torneTec.QuaraRia.RoadGenerator.GUI.Road
 {
   /// <summary>
-  /// Represents the properties of a broken line lane mark
+  /// Represents the properties of a broken line lane mark, including the
+  /// measures derived from its repeating pattern of line and gap
   /// </summary>
   [Serializable()]
   public class VMBrokenLineProperty : VMLineProperty
@@ -20,6 +21,17 @@
     /// Encapsulates the model element
     /// </summary>
     private torneTec.QuaraRia.RoadGenerator.Data.BrokenLineProperty m_encapsulatedObject;
+
+    /// <summary>
+    /// The names of the properties that are derived from the line pattern
+    /// and therefore never announced by the model element
+    /// </summary>
+    private static readonly string[] s_patternPropertyNames = new string[]
+    {
+      "CycleLength",
+      "PaintedShare",
+      "HasPattern"
+    };
 
     #endregion
 
@@ -91,6 +103,25 @@
     }
 
     /// <summary>
+    /// Gets the length of one repetition of the pattern (one line and one gap)
+    /// </summary>
+    [LocalizedCategory("XGrid_LinesCategory")]
+    [Description("Length of one repetition of the pattern, line and gap together")]
+    [DisplayName("Cycle length")]
+    [SortOrder(45)]
+    [HelpID(528482330)]
+    [ReadOnly(true)]
+    [StringFormat("{0:0.##}")]
+    [Unit("m")]
+    public double CycleLength
+    {
+      get
+      {
+        return this.Length + this.Gap;
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the LineDistanceRatio
     /// </summary>
     [LocalizedCategory("XGrid_LinesCategory")]
@@ -133,6 +164,30 @@
     }
 
     /// <summary>
+    /// Gets the painted share of one repetition of the pattern as a fraction
+    /// between 0 and 1, or 0 if the dimensions do not form a pattern
+    /// </summary>
+    [LocalizedCategory("XGrid_LinesCategory")]
+    [Description("Share of one repetition of the pattern that is painted")]
+    [DisplayName("Painted share")]
+    [SortOrder(47)]
+    [HelpID(528482330)]
+    [ReadOnly(true)]
+    [StringFormat("{0:0.#%}")]
+    public double PaintedShare
+    {
+      get
+      {
+        if (!this.HasPattern)
+        {
+          return 0;
+        }
+
+        return this.Length / this.CycleLength;
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the type of the line color
     /// </summary>
     public override torneTec.QuaraRia.RoadGenerator.Data.LineColors LineColor
@@ -166,6 +221,18 @@
       get
       {
         return m_encapsulatedObject.WidthOfLine;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value determining if line and gap form a usable repeating pattern
+    /// </summary>
+    [Browsable(false)]
+    public bool HasPattern
+    {
+      get
+      {
+        return this.Length >= 0 && this.Gap >= 0 && this.CycleLength > 0;
       }
     }
 
@@ -190,7 +257,34 @@
     private void EncapsulatedObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       FirePropertyChangedEvent(e.PropertyName);
+
+      if (AffectsPattern(e.PropertyName))
+      {
+        foreach (string patternPropertyName in s_patternPropertyNames)
+        {
+          FirePropertyChangedEvent(patternPropertyName);
+        }
+      }
+
       FireObjectChangedEvent();
+    }
+
+    /// <summary>
+    /// Determines if a change of the given model property affects the line pattern
+    /// </summary>
+    /// <param name="propertyName">the name of the changed model property</param>
+    /// <returns>true if the derived pattern properties have to be refreshed</returns>
+    private static bool AffectsPattern(string propertyName)
+    {
+      switch (propertyName)
+      {
+        case "Gap":
+        case "Length":
+        case "LineDistanceRatio":
+          return true;
+        default:
+          return false;
+      }
     }
 
     #endregion
